When the rail chosen for the next ride is unassigned, empty or has a missing point, the platform still plays its sound, switches material and, a second later, hides the player and swaps to the sub camera. After that the ride either never moves or throws every frame, and the player stays hidden for good. A waypoint destroyed during a ride has the same result. A broken rail should be refused before the player is touched, with a clear message naming the object and the point at fault. If a point goes missing mid-ride, the player should be given back control.

The platform's job is to take the player off the field, carry the hidden rider along a list of Transforms and hand control back at the end. All of the hand-back logic sits in the branch that runs when `currentPoint` reaches the end of the active rail, inside `MoveAlongRail` or `MoveAlongRail2`. If that branch is never reached, the player stays inactive, the sub camera stays on and the dummy stays visible. Nothing else in the class undoes that state.

Some rail configurations keep that branch from ever running. `OnTriggerEnter` does not check the rail at all. It plays `rideSound`, sets `rideMat[1]` and schedules `OnB` or `OnB2`. One second later, `OnB` sets `isPlayerOnBoard`, deactivates the player, disables the controller, switches cameras and shows the dummy. `Update` then gates movement on `isPlayerOnBoard && currentPoint < railPoints.Length`.

Take an empty `railPoints` with `ontheWay` false. The gate is `0 < 0`, which is false, so `MoveAlongRail` never runs. The end branch never runs either, and the player is stranded with no error at all. With a null array, the gate's `.Length` throws every frame once the player has boarded.

With an array such as `{p0, null, p2}`, the platform reaches `p0`. `currentPoint` becomes 1, and on the next frame `railPoints[1].position` throws. It throws again every frame after, because nothing advances `currentPoint`. The player is left hidden again. The second rail behaves the same through `MoveAlongRail2` and its `Update` gate.

The fix that suits this class is to check the rail at the moment of contact, before any state changes. `OnTriggerEnter` already knows which rail the next ride will use, since `ontheWay` picks it. The check goes at the top of the `other.gameObject==player` block. If the rail is unusable, it logs an error and returns. No sound plays, the material stays at `rideMat[0]`, nothing is invoked and the player keeps walking. The message names the game object, the field (`railPoints` or `railPoints2`) and the exact problem, so a designer can fix the scene straight away.

I put the rule itself in one private helper that returns a description string, or null when the rail is fine. It checks three cases in order: an unassigned array, an array with no points, and the first index whose entry is null. Returning a string rather than logging keeps the logging choice with the caller.

Another option was to make `Update` detect the stuck state and recover. For example, it could notice `isPlayerOnBoard` while `currentPoint` is already out of range. But by then the player has been hidden for a second and the sound and camera swap have already played. Refusing at the door is the better experience and the simpler logic. The `Update` gates stay as they are. With the door check in place, a ride only starts on a rail that has at least one point and no null entries.

Checking at contact does not cover a waypoint destroyed while the ride is in progress. Unity's overloaded equality makes a destroyed Transform compare equal to null, so each move method can test `railPoints[currentPoint] == null` (or the `railPoints2` entry) before using it. The index is always in range there, because the `Update` gate has just confirmed `currentPoint < Length`.

When that check fires, the ride has to end cleanly rather than throw. A new abort routine logs which rail and index went missing, then does what a normal finish does. It moves the player to the dummy's position and rotation, restores `rideMat[0]`, turns the sub camera off and the main camera, player and controller on, and hides the dummy. It refetches and toggles the main camera's AuraCamera as `MoveAlongRail2` does, clears both on-board flags, resets `currentPoint` to 0, disables `colB` and starts `BoxOff`.

The abort routine deliberately leaves `ontheWay` alone. The ride did not complete, so the next contact should try the same rail. That contact then meets the door check and is refused with the "missing" message instead of starting another broken ride. The 15-second collider cooldown also matches a normal finish, so the platform does not retrigger on the frame the player reappears.

I also want problems to show up before anyone touches the platform. `Start` runs the same helper on both rails and reports anything wrong as a warning, with this component as the log context so clicking the message selects the object. It only logs, and the rest of `Start` runs as before. A warning rather than an error fits here, because a rail that is never ridden is not yet a failure. It also keeps play-mode tests that build a bare platform through `AddComponent<RailMover>()` from failing on an unexpected error log. The error level is kept for a refused ride or a mid-ride abort, which are real failures.

Behaviour on a valid rail does not change. The door check returns null and execution falls through to the existing `ontheWay` branches untouched. The per-frame check in the move methods is one comparison before the existing `MoveTowards` call. The only difference a caller sees is on broken rails. There they now get one error log and a player who keeps control, where before they got a hidden player and, in the null cases, an exception every frame. The class header comment says contact always hides the player after one second, and it does not mention mid-ride recovery. I am rewriting it so it states the refusal and the abort.

For the first example, an empty `railPoints` and `ontheWay` false, the contact now logs "<name>: railPoints has no points. The ride is refused." and nothing else happens. For `{p0, null, p2}` the contact logs "<name>: railPoints[1] is missing. The ride is refused.". If instead `p1` is destroyed after boarding, the platform reaches `p0` and then sees a null at index 1. It logs "<name>: railPoints[1] went missing during the ride; the ride is ended here." and the player reappears at the dummy's pose with `isPlayerOnBoard` false and `currentPoint` 0.

A test should pin four cases. First, contact with an empty or null rail leaves the player active, leaves `mainCamera` active and never shows the dummy. Second, a rail with a null entry is refused in the same way. Third, destroying a waypoint during a ride brings the player back active with the controller enabled. Fourth, after that abort the next contact is refused rather than switching to the other rail. `OnTriggerEnter` is private, so the test will probably have to drive it through Unity's message dispatch or physics.

@@ -1,11 +1,13 @@
 /*
  * Carries the player along one of two waypoint rails after the player enters this object's
  * trigger, with ontheWay alternating between railPoints and railPoints2 on successive completed
- * rides. One second after contact, OnB or OnB2 hides the player, swaps the main camera for the sub
- * camera and shows dummyPlayer at the player's spot. Update then moves this object point by point
- * while the hidden player's transform follows it. At the last point the player takes the dummy's
- * position and rotation, cameras and controller are restored, and this object's BoxCollider stays
- * off for 15 seconds.
+ * rides. Contact is refused with a logged error when the rail for that ride is unassigned, empty
+ * or has a missing point. Otherwise, one second after contact, OnB or OnB2 hides the player, swaps
+ * the main camera for the sub camera and shows dummyPlayer at the player's spot. Update then moves
+ * this object point by point while the hidden player's transform follows it. At the last point the
+ * player takes the dummy's position and rotation, cameras and controller are restored, and this
+ * object's BoxCollider stays off for 15 seconds. If a point goes missing during a ride, the ride is
+ * ended the same way without switching rails.
  */
 using UnityEngine;
 
@@ -58,6 +60,18 @@
         colB = GetComponent<BoxCollider>();
         // プレイヤーの元のスケールを保存
         playerOriginalScale = player.transform.localScale;
+
+        // Report broken rails at load time; a ride on them is refused later in OnTriggerEnter.
+        string railProblem = DescribeRailProblem(railPoints, "railPoints");
+        if (railProblem != null)
+        {
+            Debug.LogWarning(railProblem, this);
+        }
+        railProblem = DescribeRailProblem(railPoints2, "railPoints2");
+        if (railProblem != null)
+        {
+            Debug.LogWarning(railProblem, this);
+        }
     }
 
     void Update()
@@ -76,6 +90,16 @@
     {
         if (other.gameObject==player)
         {
+            // Refuse the ride before anything is hidden or swapped; a ride on a broken rail would
+            // leave the player inactive with the sub camera on.
+            string railName = ontheWay ? "railPoints2" : "railPoints";
+            string railProblem = DescribeRailProblem(ontheWay ? railPoints2 : railPoints, railName);
+            if (railProblem != null)
+            {
+                Debug.LogError(railProblem + " The ride is refused.", this);
+                return;
+            }
+
             if(ontheWay==false)
             {
                 if(soundOnce==false)
@@ -160,6 +184,12 @@
 
     void MoveAlongRail()
     {
+        if (railPoints[currentPoint] == null)
+        {
+            AbortRide("railPoints", currentPoint);
+            return;
+        }
+
         // 次のポイントに向かって移動
         transform.position = Vector3.MoveTowards(transform.position, railPoints[currentPoint].position, moveSpeed * Time.deltaTime);
         // The Slerp factor 10 times deltaTime eases toward the waypoint's rotation; at 60 fps each
@@ -208,6 +238,12 @@
 
     void MoveAlongRail2()
     {
+        if (railPoints2[currentPoint] == null)
+        {
+            AbortRide("railPoints2", currentPoint);
+            return;
+        }
+
         // 次のポイントに向かって移動
         transform.position = Vector3.MoveTowards(transform.position, railPoints2[currentPoint].position, moveSpeed * Time.deltaTime);
         transform.rotation = Quaternion.Slerp(transform.rotation, railPoints2[currentPoint].transform.rotation, 10f * Time.deltaTime); // 回転を滑らかにする
@@ -249,6 +285,56 @@
     }
 
     /// <summary>
+    /// Returns null when the rail can be ridden, otherwise a message naming this object, the rail
+    /// and what is wrong with it.
+    /// </summary>
+    string DescribeRailProblem(Transform[] rail, string railName)
+    {
+        if (rail == null)
+        {
+            return gameObject.name + ": " + railName + " is not assigned.";
+        }
+        if (rail.Length == 0)
+        {
+            return gameObject.name + ": " + railName + " has no points.";
+        }
+        for (int i = 0; i < rail.Length; i++)
+        {
+            if (rail[i] == null)
+            {
+                return gameObject.name + ": " + railName + "[" + i + "] is missing.";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a ride whose next point has gone missing. The player is restored at the dummy's pose
+    /// like a normal finish, but ontheWay is left as it was because the ride did not complete.
+    /// </summary>
+    void AbortRide(string railName, int index)
+    {
+        Debug.LogError(gameObject.name + ": " + railName + "[" + index + "] went missing during the ride; the ride is ended here.", this);
+
+        player.transform.position = dummyPlayer.transform.position;
+        player.transform.rotation = dummyPlayer.transform.rotation;
+        mesh.material = rideMat[0];
+        subCamera.SetActive(false);
+        player.SetActive(true);
+        mainCamera.SetActive(true);
+        chara.enabled = true;
+        dummyPlayer.SetActive(false);
+        cameraA = mainCamera.GetComponent<Aura2API.AuraCamera>();
+        cameraA.enabled = false;
+        cameraA.enabled = true;
+        isPlayerOnBoard = false;
+        isPlayerOnBoard2 = false;
+        currentPoint = 0;
+        colB.enabled = false;
+        StartCoroutine("BoxOff");
+    }
+
+    /// <summary>
     /// Started through StartCoroutine by its name string, so the method name must match.
     /// WaitForSeconds counts scaled time before the collider is re-enabled.
     /// </summary>
